Forwarding an archived mail from the depot works for only one address at a time. Someone who wants it sent to several people must start a separate delivery for each, which prepares the same mail again every time and leaves the caller to work out when the last one is finished. DeliverMail should also accept several addresses, prepare the mail once and report completion once. Single-address calls must keep working as they do.

DeliverMail takes one record and one address. It works out the action index, asks the service to prepare the mail, and only in that reply calls DeliverOriginalMail with the address. Preparation depends on the record and the action index and has nothing to do with the recipient, yet the two steps are tied together. With the addresses a@example.com and b@example.com a caller has to call DeliverMail twice, which gives two PrepareMail requests with identical arguments, two deliveries and two separate callbacks to count.

I want an overload that takes a sequence of addresses and keeps the same prepare-then-deliver order. For those two addresses it makes one PrepareMail request, delivers to a@example.com, then to b@example.com, and runs the callback once. The single-address method can then hand a one-element array to it, so there is only one delivery path. A call with just a@example.com still gives one prepare, one delivery and one callback, with the null sender and null args that its comment promises. The action index is still computed once from the record, so every recipient gets the same stored form.

The deliveries could all be started together in the prepare reply, with a counter deciding when the callback runs. I prefer a chain, where each reply starts the next delivery. It needs no shared counter, makes no assumption about which thread the replies arrive on, and fixes the delivery order. The price is that a long list takes longer. Also, if the service does not invoke the reply delegate after a failure, which I can only suppose, the remaining addresses are not tried and the callback does not run. A counter would not complete in that case either, though it would already have started the other deliveries.

The replies are asynchronous, so I copy the addresses into an array before the prepare request goes out. A caller that clears or refills its list right after the call then does not alter a delivery in progress. An empty sequence still prepares the mail, delivers nothing and runs the callback, so a caller waiting for completion is not left hanging. Duplicate addresses are each delivered, since removing them is the caller's decision. A string is not a sequence of strings, so existing calls with a string argument still bind to the single-address method; only a bare null literal as the address would become ambiguous, and that is not a meaningful call.

The comment at the top that sums up DeliverMail should mention several addresses too. A test with a fake service should pin down one prepare for two addresses, the second delivery starting only after the first reply, and a single callback after the last. It should also cover the empty sequence, a list changed after the call, and the unchanged request sequence for one address.

@@ -5,7 +5,7 @@
  * reply then fills the properties and raises MailLoaded. BodyUrl, ExtractAttachment and
  * ExtractOriginalMail all use the stored record, so LoadMail must run first, and BodyUrl also
  * needs that reply to have arrived. DeliverMail is a separate static path that prepares a record
- * and then delivers it.
+ * and then delivers it to one address or, one after another, to several.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +280,40 @@
         /// </summary>
         public static void DeliverMail(TRoAcsQueryResultItem record, string address, EventHandler callback)
         {
+            DeliverMail(record, new string[] { address }, callback);
+        }
+
+        /// <summary>
+        /// Delivers to addresses[index] and, in that reply, goes on to the next address; done runs
+        /// once when no address is left.
+        /// </summary>
+        private static void DeliverToAddresses(TRoAcsQueryResultItem record, int actionIdx, string[] addresses, int index, Action done)
+        {
+            if (index >= addresses.Length)
+            {
+                done();
+                return;
+            }
+            ClientController.Instance.Client.MailDepotServiceAsync.DeliverOriginalMail(record.StorageGUID, record.ID, actionIdx, addresses[index],
+                delegate
+                {
+                    DeliverToAddresses(record, actionIdx, addresses, index + 1, done);
+                });
+        }
+
+        /// <summary>
+        /// Prepares the mail once and then delivers the original to each address in order; the
+        /// callback, if given, runs once after the last delivery with a null sender and null args.
+        /// </summary>
+        public static void DeliverMail(TRoAcsQueryResultItem record, IEnumerable<string> addresses, EventHandler callback)
+        {
             int actionIdx = GetActionIndex(record);
+            // Copied because the caller may change its list before the replies arrive.
+            string[] targets = addresses.ToArray();
             ClientController.Instance.Client.MailDepotServiceAsync.PrepareMail(record.StorageGUID, record.ID, actionIdx,
                 delegate(TRoAcsMessageProperties MessageProperties)
                 {
-                    ClientController.Instance.Client.MailDepotServiceAsync.DeliverOriginalMail(record.StorageGUID, record.ID, actionIdx, address,
+                    DeliverToAddresses(record, actionIdx, targets, 0,
                         delegate
                         {
                             if (callback != null)
